The shortcut interface covers only part of what a Windows Script Host shortcut offers. Arguments, Hotkey, RelativePath and Load are missing, so code that uses it cannot give a shortcut command-line arguments or a hotkey, set its relative path, or read an existing shortcut file again. The gaps also misplace the members that are declared: everything after FullName, including Save, reaches the wrong member of the COM object. Please make those four available under their Windows Script Host names, and make every existing member reach its proper counterpart, with no change to calling code.

The interface is a ComImport declaration with a Guid and no statement of its interface type. For such a declaration the runtime assumes a dual interface, and it calls the members of a dual interface through the vtable. The slot of each accessor then comes from its position in the declaration, after the seven slots that IUnknown and IDispatch take up. The DispId attributes play no part in choosing the slot.

The comment above the FullName getter says the opposite, namely that each call goes to the member with the given DispId. That would hold for a pure dispatch interface, but not for this one. It is a harmful comment, because it suggests that a member can be left out without consequence as long as the remaining ids are right.

The ids themselves show what is absent. They go from 0 to 1001, then 1003, then 1005, and Save has 2001. Windows Script Host shortcuts also have Arguments, Hotkey, RelativePath and Load, and their ids are 1000, 1002, 1004 and 2000, which fit exactly into those holes. In the component's interface the slots follow the same order as the ids. Arguments and Hotkey each have a getter and a setter, RelativePath has only a setter, and Load is a single method.

So there are two needs with one cause. A caller cannot reach the four members at all, and every member after a hole sits too early in the table. Description is two slots early because of Arguments, IconLocation is four early once Hotkey is counted, TargetPath is five early because of RelativePath, and Save is six early because of Load.

Take a shortcut whose arguments are "/silent" and whose description is "Copy tool". FullName has only a getter, so it uses slot 7, and reading Description today uses slot 8. In the component slot 8 is the Arguments getter. Both getters return a BSTR, so nothing fails and the caller simply receives "/silent". With Arguments declared between FullName and Description, slots 8 and 9 belong to Arguments, the Description getter moves to slot 10, and the same read returns "Copy tool".

Save is the more serious case. I know that the program casts the result of CreateShortcut for a file on the desktop to this interface and then calls Save on it. Today that call lands six slots before the real Save, on some other member, so the shortcut file is probably never written, and the outcome is not dependable if the member reached there expects an argument. Once all six missing accessors and methods are declared in front of it, Save lines up, and the calling code needs no change beyond being rebuilt against the interface.

One alternative is to mark the interface as InterfaceIsIDispatch. Calls would then go by DispId, the present comment would become true, and the order of declaration would stop mattering. That would repair the misdirected calls, but it would still leave Arguments, Hotkey, RelativePath and Load out of reach, and it would move every call to late-bound dispatch. Since the four members are wanted anyway, declaring them in place solves both problems and keeps the kind of interface that the runtime already assumes.

Another alternative is to fill the holes with placeholder slots. This would align the table while leaving callers with nothing new to use, so it makes little sense when the real signatures are short. Appending the four members after Save would be worse still: they would compile and look complete, yet they and all the existing members after FullName would point at the wrong slots. Each one therefore has to stand at its own position, which is also its position by id.

I also want the dependency on order to be visible in the source. Writing InterfaceType with InterfaceIsDual states the default that is already in force, so it changes no behaviour, and a comment beside it can say why members must not be skipped or reordered. The comment at the FullName getter has to be corrected in the same sense, otherwise the two would contradict each other.

The signatures need some care. The strings are marshalled as BSTR, as the existing string getters are, because a wrong string type would fail just as quietly as a wrong slot. RelativePath must have no getter: adding one for symmetry would put an extra slot in the table and push TargetPath and everything behind it one place too far. Load takes the path of the shortcut file as a single BSTR argument and returns nothing, like Save.

Source compatibility is simple for callers, since no existing name, type or id changes and four members are merely added. A managed class that implemented the interface would have to supply the new members, but that is unlikely for an imported COM interface, and I would check for one with a quick search. Behaviour does change for any code that has come to rely on the misplaced calls, for instance by setting one property to influence another. That is the intended correction, although it is still worth checking that the places which set shortcut properties contain no such workaround.

A test should pin the layout first, because that is what breaks silently. Marshal.GetComSlotForMethodInfo gives the slot of an accessor, so a test can require 8 for the Arguments getter and 10 for the Description getter; the latter is 8 under the present declaration. A second test on Windows should create a shortcut in a temporary folder, give Arguments, Description, Hotkey and TargetPath clearly different values, save it, open the file again and compare each value. Distinct values matter there, since equal ones would hide a swap between two string properties. Load deserves a short check of its own: after it is called with the path of a saved shortcut, the properties should show what that file holds.

@@ -12,6 +12,9 @@
     [TypeIdentifier]
     [ComImport]
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    // On a dual interface the order of declaration decides which COM member a call reaches.
+    // Every member must therefore be declared, in the order of the COM interface.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWshShortcut
     {
         /// <summary>
@@ -20,12 +23,30 @@
         [DispId(0)]
         string FullName
         {
-            // These accessors have no managed body; each call goes through COM to the member with
-            // the given DispId.
+            // These accessors have no managed body; each call goes through the COM vtable, to the
+            // slot given by the accessor's position in this interface. The DispId only serves
+            // late-bound callers and does not select the slot.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(0)]
             get;
+        }
+
+        /// <summary>
+        /// The command-line arguments that are passed to the target when the shortcut is opened.
+        /// </summary>
+        [DispId(1000)]
+        string Arguments
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1000)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
         }
 
         /// <summary>
@@ -47,6 +68,24 @@
         }
 
         /// <summary>
+        /// The key combination that opens the shortcut, written as key names joined by plus signs,
+        /// for example "CTRL+ALT+F".
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1002)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
         /// The Windows Explorer icon of the shortcut.
         /// </summary>
         [DispId(1003)]
@@ -58,6 +97,20 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1003)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The relative path of the shortcut. This property can only be set.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            // The COM interface has no getter here; declaring one would shift all later members.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1004)]
             [param: MarshalAs(UnmanagedType.BStr)]
             [param: In]
             set;
@@ -118,6 +171,14 @@
         }
 
         /// <summary>
+        /// Read the property values from an existing shortcut file.
+        /// </summary>
+        /// <param name="PathLink">The full path of the shortcut file to read.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2000)]
+        void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
+
+        /// <summary>
         /// Create the file shortcut using the property values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
